Several members of UMLDiagramType name the same kind of diagram. A sequence diagram can arrive as UMLUseCaseSequenceDiagram, UMLSequenceDiagram or Sequence, and a check against SequenceDiagram misses all three, although a comment says the first is handled like a sequence diagram. Callers should be able to ask any value for the standard diagram type it stands for, so that one comparison covers every spelling. Values without a clear standard counterpart, such as Swimlane, Interaction, PACKAGE_VIEW or UMLClass, should answer with themselves. Existing names, numbers and direct comparisons must keep working exactly as today.

The enum mixes two sorts of member. Some are the standard diagram kinds, and others are further spellings that exist because a custom diagram or some other part of the program uses that name. UMLSequenceDiagram is 35, Sequence is 27 and UMLUseCaseSequenceDiagram is 14, and nothing but the name and a few comments ties any of them to SequenceDiagram. An enum comparison looks only at the number, so these are three unrelated values as far as the code is concerned.

The comment on UMLUseCaseSequenceDiagram makes the gap plain: it says the type is handled like a sequence diagram, yet no code here expresses that. The diagram view model compares BaseType with UMLDiagramType.SequenceDiagram before it looks at the enableExecutionSpecification mark, and the menu view model filters on UMLDiagramType.Activity. Each of those recognises a single spelling. Any caller that wants them all has to keep its own list, and such lists probably drift apart as members are added.

The tempting shortcut is to give the duplicates the same number, so that Sequence simply equals SequenceDiagram. I reject that. The numbers may be stored somewhere, and two names on one value make ToString ambiguous, while the comment above the base types says a wizard parses the name. It would also change what the existing comparisons answer. Names and numbers therefore stay as they are, and the relation has to sit beside them.

A switch in a helper method would work, but it puts the relation far from the member it concerns, and the next person to append a spelling has no reminder that a switch exists. I prefer to mark the member itself. A small attribute, StandardDiagramAttribute, carries the standard type, and an extension method, ToStandardType, answers from those marks. The line above Sequence then says outright that it means SequenceDiagram, and the compiler rejects a target that does not exist. The attribute can be internal, since callers need only the method.

Only members whose name plainly matches a standard kind get a mark. That covers the five base types from 34 to 38, the use case sequence diagram, Activity, the three state machine spellings StateMachine, BEHAVIOR_STATE_MACHINE and STATE_MACHINE, DEPLOYMENT_DIAGRAM and UMLDeploymentDiagram, OBJECT_DIAGRAM, Sequence, and UMLClassDiagram. I leave PACKAGE_VIEW, UMLClass, Interaction, Timing and Swimlane alone. Each might be close to a standard kind, but the declaration does not settle it, and a wrong answer is worse than none. If one of them turns out to be a true synonym, a single mark adds it later.

With concrete values, take a diagram whose BaseType is UMLSequenceDiagram. Today BaseType == UMLDiagramType.SequenceDiagram compares 35 with a different number and yields false, and it still does, because that expression is untouched. With the new method, BaseType.ToStandardType() returns SequenceDiagram and the same comparison yields true. For Swimlane, which is 29 and carries no mark, the method returns Swimlane, so a caller can apply it to every value without first asking whether it is a synonym.

The lookup reads the marks by reflection. Doing that on every call would be wasteful in view model code that may run per diagram, so the map is built once in a static field initialiser and is only read afterwards. GetFields with Public and Static yields just the enum members and skips the instance field that holds the underlying value. The dictionary is keyed by the enum value, and because the marked members all have distinct numbers, no entry overwrites another.

A value that is not declared at all, for example a cast of 99, has no entry and comes back unchanged, which is the same rule as for an unmarked member and throws nothing. The lookup makes a single hop. That is enough because every target I name is itself a standard member without a mark, so applying the method twice gives the same answer as applying it once. Anyone who adds a mark should point it at a standard member and not at another spelling.

The two view models keep their present behaviour, since I do not alter what their comparisons see. Whether the execution specification check ought to accept the other sequence spellings is a decision for that code, and the menu filter on Activity likewise. Moving them over is a separate step that has to be checked against what each screen expects. Parsing a member by name is not affected either, as an attribute changes neither the name nor the number.

A test should pin the mapping for each marked member, with UMLUseCaseSequenceDiagram, UMLSequenceDiagram and Sequence all giving SequenceDiagram as the central case. It should also check that Swimlane, PACKAGE_VIEW and UMLClass return themselves, and that the result is stable when the method is applied to its own output for every declared value. That last check catches a future mark that points at another synonym. The comment over the members named by their users also needs a sentence on what the marks mean.

@@ -1,3 +1,7 @@
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace MelveRel.AppFrame.Interface
 {
     /// <summary>
@@ -86,33 +90,49 @@
         //
         // Summary:
         //     A sequence diagram owned by a use case; handled like a sequence diagram.
+        [StandardDiagram(UMLDiagramType.SequenceDiagram)]
         UMLUseCaseSequenceDiagram = 14,
         // Base types that a custom diagram names (its wizard parses the name).
+        [StandardDiagram(UMLDiagramType.ActivityDiagram)]
         UMLActivityDiagram = 34,
+        [StandardDiagram(UMLDiagramType.SequenceDiagram)]
         UMLSequenceDiagram = 35,
+        [StandardDiagram(UMLDiagramType.StateMachineDiagram)]
         UMLStateMachineDiagram = 36,
+        [StandardDiagram(UMLDiagramType.CompositeStructureDiagram)]
         UMLCompositeStructure = 37,
+        [StandardDiagram(UMLDiagramType.CommunicationDiagram)]
         UMLCommunicationDiagram = 38,
 
-        // Named by the parts that use them.
+        // Named by the parts that use them. A marked member is another spelling
+        // of the standard type it is marked with.
+        [StandardDiagram(UMLDiagramType.ActivityDiagram)]
         Activity = 15,
+        [StandardDiagram(UMLDiagramType.StateMachineDiagram)]
         StateMachine = 16,
+        [StandardDiagram(UMLDiagramType.StateMachineDiagram)]
         BEHAVIOR_STATE_MACHINE = 17,
         BusinessMatrix = 18,
         ConstructionLogBookDiagram = 19,
+        [StandardDiagram(UMLDiagramType.DeploymentDiagram)]
         DEPLOYMENT_DIAGRAM = 20,
         Diagram = 21,
         GARVELIODescriptionDiagram = 22,
         Interaction = 23,
+        [StandardDiagram(UMLDiagramType.ObjectDiagram)]
         OBJECT_DIAGRAM = 24,
         OrgChart = 25,
         PACKAGE_VIEW = 26,
+        [StandardDiagram(UMLDiagramType.SequenceDiagram)]
         Sequence = 27,
+        [StandardDiagram(UMLDiagramType.StateMachineDiagram)]
         STATE_MACHINE = 28,
         Swimlane = 29,
         Timing = 30,
         UMLClass = 31,
+        [StandardDiagram(UMLDiagramType.ClassDiagram)]
         UMLClassDiagram = 32,
+        [StandardDiagram(UMLDiagramType.DeploymentDiagram)]
         UMLDeploymentDiagram = 33,
         MultiViewDiagram = 39,
         MultiViewDiagram_Software = 40,
@@ -120,4 +140,44 @@
         DataDictionary = 42
     }
 
+    /// <summary>
+    /// Marks a diagram type as another spelling of a standard one.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    internal sealed class StandardDiagramAttribute : Attribute
+    {
+        public StandardDiagramAttribute(UMLDiagramType standardType)
+        {
+            StandardType = standardType;
+        }
+
+        public UMLDiagramType StandardType { get; private set; }
+    }
+
+    public static class UMLDiagramTypeExtensions
+    {
+        private static readonly Dictionary<UMLDiagramType, UMLDiagramType> standardTypes = ReadStandardTypes();
+
+        /// <summary>
+        /// The standard type that the given type stands for, or the type itself if it has none.
+        /// </summary>
+        public static UMLDiagramType ToStandardType(this UMLDiagramType type)
+        {
+            UMLDiagramType standardType;
+            return standardTypes.TryGetValue(type, out standardType) ? standardType : type;
+        }
+
+        private static Dictionary<UMLDiagramType, UMLDiagramType> ReadStandardTypes()
+        {
+            var result = new Dictionary<UMLDiagramType, UMLDiagramType>();
+            foreach (FieldInfo field in typeof(UMLDiagramType).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                object[] marks = field.GetCustomAttributes(typeof(StandardDiagramAttribute), false);
+                if (marks.Length > 0)
+                    result[(UMLDiagramType)field.GetValue(null)] = ((StandardDiagramAttribute)marks[0]).StandardType;
+            }
+            return result;
+        }
+    }
+
 }
